Opening or closing the edit-profile panel stops every running tween in the app, so an animation elsewhere can freeze halfway because of it. Reversing the panel mid-slide also makes it jump to the far end before it moves.

A slide should affect only this panel and, when interrupted, carry on smoothly from where the panel stands. Resetting the view during a slide should leave the panel parked. No slide should outlive the panel. An uninterrupted slide keeps its distance, its duration and its callback at the end, and a slide that is cut short still never runs its callback.

`ShowEditProfile` begins with `DOTween.KillAll()`. That is far broader than the panel needs: it stops every tween DOTween is running at that moment, whoever started it. A fade or a spinner in another view would stop at whatever value it had reached, and its completion callback would never come. The only thing this method has to guard against is its own earlier slide, because two slides writing the same `offsetMin.y` would fight each other.

The second problem is in the start values. `bottomIn` and `bottomOut` serve both as the two ends of the slide and as the storage the tween writes its progress into. Because the tween overwrites them, every call has to set them back to the full ends first. That reset throws away the fields' record of where the panel had got to, so a new slide always starts from an extreme, even if the panel is somewhere in between.

Suppose the hidden offset comes to 1920 on some device. The user opens the panel, and at the moment the slide has brought the offset down to 600 they close it. Under the present lines `bottomOut` is set to 200 and the hide tween runs from there, so the first update moves the panel from 600 to about 200 and only then does it travel to 1920. With the new lines nothing is repositioned: the tween reads 600 from the transform and goes from 600 to 1920.

The reverse case behaves the same way. If a hide has reached 1500 when the panel is asked to show again, the present code puts `bottomIn` back to 1920 and the panel snaps to the hidden end before coming in. Afterwards it goes from 1500 straight to 200.

To limit the kill, I tag the slide with the component itself through `SetId(this)` and stop it with `DOTween.Kill(this)`. The alternative is to keep the returned tween in a field and call `Kill` on that. I prefer the id because a stored reference goes stale once the tween finishes, and if tween recycling is switched on, a stale reference may point at somebody else's animation. The id needs no clean-up and matches nothing once the slide is gone.

For the start position, the simplest idea would be to always begin from the current `offsetMin.y`. I decide against that. A show call on a panel that has never been parked, for instance one left in its scene layout position, starts from the hidden end today, and beginning from wherever it happens to be could make it barely move. So the far end stays the start for a fresh slide, and the current offset is used only when a slide was cut short.

That distinction needs a small piece of state, `isMidSlide`. It is set when a slide starts and cleared when the slide completes or when `ResetView` parks the panel. A killed slide leaves it set on purpose. This also covers a slide stopped from outside, say by a `KillAll` in some other view: the panel is still stranded halfway, and the next call picks it up there instead of jumping. Asking DOTween whether a tween is active would miss exactly that case.

With progress living in the transform, the two mutable fields have no job left. The shown end becomes the constant `SHOWN_OFFSET`, still 200, and the hidden end becomes the `HiddenOffset` property, which takes the larger of `UIManager.DEFAULT_HEIGHT` and `Screen.height` just as the conditional does now. It stays a property rather than a value stored once, since the screen height can change between calls, and the present code also works it out afresh each time.

The show and hide branches are the same tween with the ends swapped, so both now go through `SlideTo`. The tween setter writes the offset directly, which makes the separate `OnUpdate` step unnecessary. On a fresh slide I place the panel at the start offset before creating the tween, because DOTween reads the starting value through the getter, and the getter now looks at the transform. The visible effect is the same full slide as before, only with the starting position applied immediately instead of at the first tween update.

I keep the duration at 0.3 seconds even for a resumed slide. Scaling it to the remaining distance would hold the speed steady, but it would make the callback arrive at varying times, and almost at once when there is hardly any distance left. `ProfileMenuView` holds a reference to this view and probably passes such callbacks, so a fixed delay is the safer promise. A short remainder simply moves a little more gently.

An interrupted slide's callback is not run, and that is already so today, because `KillAll` without arguments does not complete the tweens it stops. I keep it deliberately. A callback given to a hide probably does something like switching the panel off, which would be wrong once the panel has been asked to show again. On completion, `isMidSlide` is cleared before the callback runs, so a slide started from inside the callback counts as a fresh one.

`ResetView` has a related gap. It writes the parked offset, but if a slide is in progress the next update overwrites that and the panel carries on. The method now stops the panel's slide first and clears the flag, so the parked position holds. One consequence for callers is that the callback of a slide cut off this way no longer fires, where today the slide would run on and call it. It still has to be checked that nothing resets the view mid-slide and waits for that callback.

The slide also needs an end when the panel goes away. It touches `rectEditProfile` on every update, so if the component is destroyed halfway through, for example on a scene change, the tween would be left writing to a destroyed transform. An `OnDestroy` that kills by the same id closes that. It matters more now that this view no longer wipes out all tweens, though it is worth having in any case. The other side of narrowing the kill is that some view may have relied on the old sweep; I think that unlikely, but the places that open this panel deserve a look for it.

A play mode test should pin down a few things. An unrelated tween started before `ShowEditProfile` must still complete. A show reversed partway must never bring the offset below the point where it was reversed, and must end at the hidden offset. The first slide's callback must stay silent while the second one's runs once. `ResetView` during a slide must leave the panel at the hidden offset several frames later. An uninterrupted show must still end at 200 and run its callback once.

@@ -1,6 +1,8 @@
 /*
  * Drives the edit-profile panel: it slides the panel in or out by tweening the bottom offset of
  * its RectTransform, and it fills the name and biography inputs from the current user.
+ * A slide belongs to this panel alone: starting one stops only the panel's own unfinished slide
+ * and carries on from where that one left the panel. Other tweens in the app keep running.
  * AddSaveButtonListener and RemoveSaveButtonListener hook and unhook the save handler. That
  * handler fills an empty name from the user, then starts a coroutine that shows the loader and
  * posts the form. The coroutine updates and saves the user only on a "Done" reply, and always
@@ -31,66 +33,58 @@
     public AspectRatioFitter arfBackground;
     public AspectRatioFitter arfPorfile;
     /// <summary>
-    /// Bottom offset while hidden, pushed down by at least the screen height; bottomOut is the
-    /// 200-unit offset while shown. Both fields are rewritten by the tweens, so each call resets
-    /// them first.
-    /// </summary>
-    private float bottomIn = UIManager.DEFAULT_HEIGHT;
-    private float bottomOut = 200;
+    /// Bottom offset of the panel while shown; HiddenOffset is its counterpart while hidden.
+    /// </summary>
+    private const float SHOWN_OFFSET = 200f;
+    /// <summary>
+    /// Seconds a slide takes, whether it covers the whole way or only the rest of it.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.3f;
+    /// <summary>
+    /// True from the start of a slide until it completes or ResetView parks the panel. A slide
+    /// that is killed early leaves it set, which tells the next slide to start from the offset
+    /// the panel has at that moment.
+    /// </summary>
+    private bool isMidSlide = false;
+
+    /// <summary>
+    /// Bottom offset of the panel while hidden: the larger of DEFAULT_HEIGHT and the screen
+    /// height. It is worked out on every read because the screen height can change.
+    /// </summary>
+    private float HiddenOffset
+    {
+        get { return Mathf.Max(UIManager.DEFAULT_HEIGHT, Screen.height); }
+    }
 
     #region Public Methods
     public void ResetView()
     {
-        // Parks the panel off-screen at once, without animation, using the larger of
-        // DEFAULT_HEIGHT and the screen height: a screen taller than DEFAULT_HEIGHT uses its own
-        // height.
-        bottomIn = UIManager.DEFAULT_HEIGHT > Screen.height ? UIManager.DEFAULT_HEIGHT : Screen.height;
-        rectEditProfile.offsetMin = new Vector2(rectEditProfile.offsetMin.x,
-            bottomIn);
+        // Parks the panel off-screen at once, without animation. A slide still under way is
+        // stopped first, without running its callback; otherwise its next update would move the
+        // panel again.
+        DOTween.Kill(this);
+        isMidSlide = false;
+        SetBottomOffset(HiddenOffset);
     }
 
     public void ShowEditProfile(bool show, UnityAction callback = null)
     {
-        // KillAll stops every running DOTween tween in the app, not only this panel's, so a new
-        // slide never competes with an unfinished one.
-        DOTween.KillAll();
-        // Both ends are recomputed on every call because the tweens below write their progress
-        // into these same fields.
-        bottomIn = UIManager.DEFAULT_HEIGHT > Screen.height ? UIManager.DEFAULT_HEIGHT : Screen.height;
-        bottomOut = 200;
+        // Stops only this panel's own slide, which carries this component as its id, so a new
+        // slide never competes with an unfinished one. The callback of a slide stopped here is
+        // not run.
+        DOTween.Kill(this);
 
         if (show)
         {
             // get name and biography
             SetNameAndBiography();
 
-            // Showing tweens bottomIn down to 200 over 0.3 s and writes it to offsetMin.y on each
-            // update, which slides the panel up into view.
-            DOTween.To(() => bottomIn, x => bottomIn = x, bottomOut, 0.3f).OnUpdate(() =>
-            {
-                rectEditProfile.offsetMin = new Vector2(rectEditProfile.offsetMin.x,
-            bottomIn);
-
-            }).OnComplete(() =>
-            {
-                callback?.Invoke();
-                callback = null;
-            });
+            SlideTo(HiddenOffset, SHOWN_OFFSET, callback);
         }
         else
         {
-            // Hiding does the reverse, tweening bottomOut from 200 back up to the off-screen
-            // value.
-            DOTween.To(() => bottomOut, x => bottomOut = x, bottomIn, 0.3f).OnUpdate(() =>
-            {
-                rectEditProfile.offsetMin = new Vector2(rectEditProfile.offsetMin.x,
-            bottomOut);
-
-            }).OnComplete(() =>
-            {
-                callback?.Invoke();
-                callback = null;
-            });
+            // Hiding does the reverse.
+            SlideTo(SHOWN_OFFSET, HiddenOffset, callback);
         }
     }
 
@@ -123,6 +117,41 @@
     #endregion
 
     #region Private
+    private void OnDestroy()
+    {
+        // The slide writes to rectEditProfile on every update, so it must not outlive the panel.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Slides the bottom offset to end over SLIDE_DURATION and then runs the callback. A fresh
+    /// slide first places the panel at start; one that follows an interrupted slide ignores start
+    /// and goes on from where the panel stands.
+    /// </summary>
+    private void SlideTo(float start, float end, UnityAction callback)
+    {
+        if (!isMidSlide)
+        {
+            SetBottomOffset(start);
+        }
+
+        isMidSlide = true;
+
+        DOTween.To(() => rectEditProfile.offsetMin.y, y => SetBottomOffset(y), end, SLIDE_DURATION)
+            .SetId(this)
+            .OnComplete(() =>
+            {
+                // Cleared before the callback, so a slide started from inside it counts as fresh.
+                isMidSlide = false;
+                callback?.Invoke();
+            });
+    }
+
+    private void SetBottomOffset(float bottom)
+    {
+        rectEditProfile.offsetMin = new Vector2(rectEditProfile.offsetMin.x, bottom);
+    }
+
     private void UploadInfoToServer()
     {
         User user = AppManager.Instance.userController.currentUser;
